An abusive party is usually known by several identities at once: a couple of emails, a phone number, a machine. Today each value has to be registered as a separate blacklist entry. The first badly formatted value stops the work and hides any others that are wrong, and the same value typed twice gives two entries. Please make it possible to block a mixed list of identities under one reason in a single step. Values that normalize to the same thing should be blocked once. If any value is unusable, nothing should be created and the error should name every unusable one. Registering a single identity must behave as before.

Register creates one entry per call: it normalizes the value, rejects blanks, checks the format for the kind and builds the entity. That suits a single value. When somebody blocks one party by several identities, though, the loop around Register lands in the caller, along with two decisions that belong to this type: what counts as the same identity, and what happens when part of the list is bad.

The second decision is awkward because of how the format check is shaped. ValidateFormat works out a valid flag and throws a DomainException straight away, so its only answer is an exception about one value. A caller looping over a list learns about the first bad value, corrects it, and only then learns about the next. By that time it may also have built, or even saved, entries for the values that came earlier in the list.

I want a batch registration next to the single one, taking pairs of kind and value with one shared reason and timestamp. Pairs matter, because a list limited to one kind would still split an email and a phone number of the same party into separate calls. Calling Register in a loop and catching DomainException would be shorter, but it uses exceptions as a yes or no answer, and a blank reason would be caught as if each value were at fault. So I turn the kind switch into a boolean check, HasValidFormat, and let ValidateFormat remain a thin wrapper that throws the same message as now. The batch asks the boolean directly.

Two examples show the difference. Take an Email of "not-mail" followed by a Phone of "12", both of which Register refuses. Registering them in turn today throws "'not-mail' is not a valid value for kind 'Email'." and the phone number is never examined. The batch examines both and throws "These values cannot be blacklisted: 'not-mail' (Email), '12' (Phone)." Now take two Machine values, "fp" and " fp ". Two calls to Register give two entries that both hold "fp", while the batch gives one, because the second pair normalizes to something already seen.

Duplicates are compared by kind together with normalized value, since the same text under two kinds is two different blocks. Comparing the normalized text is the right basis: stored values have the form that Normalize returns, with emails in lower case and the rest trimmed, so two inputs that reach the same form would match the same lookups. The duplicate test runs before the format check, which also keeps a repeated bad value from being named twice. Entries come back in the order in which each identity first appears.

Blank values need care, because Machine passes the format check whatever it contains. The batch therefore treats an empty normalized value as unusable by itself and reports it beside the others, as '' with its kind. The reason is checked once, ahead of the values, so a blank reason fails even if the list is empty. An empty list with a proper reason simply yields no entries, which seems harmless to me. The batch only knows its own list. Whether a value is already on the stored blacklist is still for the caller to find out, probably through the repository's FindAsync.

Tests should pin that a list with two bad values throws one DomainException whose message contains both, and that a list mixing good and bad values returns nothing. They should also pin that differently spaced copies of a machine value collapse into one entry, that the same text under two kinds stays as two, and that a blank machine value and a blank reason are refused. The existing assertions that Register throws DomainException for a bad email, phone number and tax id should pass untouched, since its format message and its accepted values do not move. The opening comment describes only Register, so it needs a sentence on the batch as well.

@@ -2,7 +2,8 @@
  * Records a blocked identity value of a given kind, such as an email, a phone number, a tax or
  * national id, or a machine, together with a reason. Register normalizes the value, rejects
  * blanks, and then checks the format for the kind before creating the entry. Stored values are
- * therefore in the same form that Normalize returns for lookups.
+ * therefore in the same form that Normalize returns for lookups. RegisterAll applies the same
+ * rules to several identities under one reason and creates either all of the entries or none.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Platform.Validation;
@@ -37,10 +38,53 @@
             Guard.NotEmpty(reason, nameof(reason)), createdAtUtc);
     }
 
+    /// <summary>Registers several identities under one reason; repeated identities yield one entry.</summary>
+    public static IReadOnlyList<BlacklistedIdentity> RegisterAll(
+        IEnumerable<(BlacklistedIdentityKind Kind, string Value)> identities, string reason, DateTimeOffset createdAtUtc)
+    {
+        var checkedReason = Guard.NotEmpty(reason, nameof(reason));
+        var seen = new HashSet<(BlacklistedIdentityKind, string)>();
+        var entries = new List<BlacklistedIdentity>();
+        var rejected = new List<string>();
+
+        foreach (var (kind, value) in identities)
+        {
+            var normalized = Normalize(kind, value);
+            if (!seen.Add((kind, normalized)))
+            {
+                continue;
+            }
+
+            // Machine has no format check, so blanks are rejected here explicitly.
+            if (normalized.Length == 0 || !HasValidFormat(kind, normalized))
+            {
+                rejected.Add($"'{normalized}' ({kind})");
+                continue;
+            }
+
+            entries.Add(new BlacklistedIdentity(BlacklistedIdentityId.New(), kind, normalized, checkedReason, createdAtUtc));
+        }
+
+        if (rejected.Count > 0)
+        {
+            throw new DomainException($"These values cannot be blacklisted: {string.Join(", ", rejected)}.");
+        }
+
+        return entries;
+    }
+
     private static void ValidateFormat(BlacklistedIdentityKind kind, string normalizedValue)
     {
+        if (!HasValidFormat(kind, normalizedValue))
+        {
+            throw new DomainException($"'{normalizedValue}' is not a valid value for kind '{kind}'.");
+        }
+    }
+
+    private static bool HasValidFormat(BlacklistedIdentityKind kind, string normalizedValue)
+    {
         // Machine and any unlisted kind skip format checks and always pass.
-        var valid = kind switch
+        return kind switch
         {
             BlacklistedIdentityKind.Email => EmailValidator.IsValid(normalizedValue),
             BlacklistedIdentityKind.Phone => PhoneValidator.IsValid(normalizedValue),
@@ -48,11 +92,6 @@
             BlacklistedIdentityKind.Machine => true, // makine parmak izi biçimi dağıtıma göre değişir; format doğrulaması yok
             _ => true
         };
-
-        if (!valid)
-        {
-            throw new DomainException($"'{normalizedValue}' is not a valid value for kind '{kind}'.");
-        }
     }
 
     /// <summary>Eşleştirme tutarlılığı için: e-posta küçük harf, diğerleri boşluk kırpılmış.</summary>
